A card level's score settings can be read as a typed object through ScoreConfigVm, but there is no matching way to store them. Calling code has to build the score_config JSON itself, and if the view was read earlier it keeps returning the old settings after ScoreConfig is assigned. Let callers hand the entity a typed score config and have ScoreConfig carry it as JSON, with no config leaving the text null. After any assignment of ScoreConfig, the typed view must match the new text. The view itself should stay read-only, and column mapping must not change.

ScoreConfig is a plain auto-property over the score_config column, and ScoreConfigVm is a get-only view that deserializes that text into a MemCardLevelScoreConfig and keeps the result in _scoreConfig. The traffic goes one way only. Code that wants to change a score setting can read a typed object, but to save it the caller has to serialize the object and assign the string by hand, repeating knowledge that this entity already holds for reading.

Adding a write path alone is not enough, because the getter parses only while _scoreConfig is null. Once the view has been read, nothing ever empties that field, and the auto-property setter has no idea it exists. A natural sequence is to read the view, change a value, write the config back and read the view again, and that runs straight into the stale object. So the feature needs two parts: a typed way in, and a ScoreConfig setter that lets go of whatever was parsed from the previous text.

A concrete case: ScoreConfig is set to an empty JSON object, "{}", and ScoreConfigVm is read, which yields a config instance. ScoreConfig is then set to null. Today the next read finds _scoreConfig filled, skips the parsing branch and returns the instance built from "{}", although the entity no longer has any text. With the setter clearing the field, the same read finds nothing cached, asks IsEmpty about a null string and returns null. That relies on IsEmpty treating null as empty, which it probably does, since a new entity's view already goes through the same check.

The second case is the typed write. A caller reads ScoreConfigVm, changes a member of the returned object and saves the entity. At present the change lives only in the cached object: ScoreConfig still holds the old string, so the column gets the old settings. With the new method the caller passes that object to SetScoreConfig, ScoreConfig becomes its JSON text, and the next read of the view parses that text. Mutating the view without the call still does not reach the text, so I say so in the comment on the property.

The obvious alternative is a setter on ScoreConfigVm. I decide against it because it changes how the entity looks to anything that fills objects by property. Deserializers and request binders can assign a property once it has a public setter, so an incoming payload that carries a null view next to a perfectly good ScoreConfig could wipe the text, depending on the order of the keys. A separate method is never called by such code, and the view keeps the shape it has now. The IsIgnore attribute on it also stays as it is.

Inside the method I have to choose between keeping the caller's object as the cached view and letting the view be parsed again. Keeping the instance saves one parse, but the caller could go on changing it, and the view would then show values that ScoreConfig does not contain. Assigning only the text makes it the single source: the method goes through the ScoreConfig setter, which empties the cache, and the view is rebuilt from what will actually be saved. The cost is one deserialization on the next read, which seems cheap for settings of this kind.

Null needs its own branch. Serializing a null reference gives the four-character text null, which is not an empty string, so it would be stored in the column and parsed again on every read without ever filling the cache. Setting ScoreConfig to null instead gives the same state a freshly created entity has. Whether the column accepts null still has to be checked against the table, but the entity can already carry null there, so this introduces no new value.

Two effects are worth knowing. Assigning ScoreConfig now always drops the parsed object, even when the new string equals the old one, so a reference taken earlier is no longer the one the view returns. I prefer that to comparing strings, because an equal string says nothing about whether the cached object has been mutated meanwhile. Also, the method replaces the whole text: any key in the stored JSON that MemCardLevelScoreConfig does not declare probably disappears, and key spelling follows that class. Code that only assigns strings keeps its text exactly as given.

For the column mapping, ScoreConfig keeps its name, type, public accessors and SugarColumn attribute, so moving it onto a backing field should make no difference to SqlSugar, which works with the property. The first read after loading a row behaves as before: nothing is cached, the text is parsed once and the result is kept. The file header says outright that the cache is not refreshed on a later assignment; that becomes false, so it has to be rewritten along with the comment in the getter.

Tests should pin down four things. Reading the view, assigning different text and reading again gives the settings of the second text. Assigning null after a read gives a null view. Passing a typed config to SetScoreConfig leaves JSON in ScoreConfig that deserializes to equal member values, and changing the passed object afterwards affects neither the text nor the view. Passing null leaves ScoreConfig null rather than holding the literal. A check that two reads in a row without an assignment return the same instance is also useful, so that the caching itself is not lost.

@@ -1,8 +1,9 @@
 /*
  * Maps the mem_card_level table with SqlSugar and adds one computed view. On its first read,
  * ScoreConfigVm turns the score_config text into a MemCardLevelScoreConfig with Newtonsoft.Json
- * and caches the result in a private field. The cache is not refreshed when ScoreConfig is later
- * assigned.
+ * and caches the result in a private field. Assigning ScoreConfig drops the cached result, so the
+ * next read parses the new text. SetScoreConfig goes the other way: it turns a typed config into
+ * JSON text and assigns it to ScoreConfig.
  */
 #pragma warning disable
 
@@ -41,8 +42,20 @@
     [SugarColumn(ColumnName = "upgrade_demote_rule")]
     public string UpgradeDemoteRule { get; set; }
 
+    /// <summary>
+    /// The score_config text as it is stored. Assigning it also drops the object that ScoreConfigVm
+    /// parsed from the previous text.
+    /// </summary>
     [SugarColumn(ColumnName = "score_config")]
-    public string ScoreConfig { get; set; }
+    public string ScoreConfig
+    {
+        get { return _scoreConfigText; }
+        set
+        {
+            _scoreConfigText = value;
+            _scoreConfig = null;
+        }
+    }
 
     [SugarColumn(ColumnName = "description")]
     public string Description { get; set; }
@@ -68,19 +81,26 @@
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
 
+    // Backing text of ScoreConfig; the parsed object below is always derived from it.
+    string _scoreConfigText;
+
+    // Parsed form of _scoreConfigText, filled by ScoreConfigVm on demand and emptied by the
+    // ScoreConfig setter.
     MemCardLevelScoreConfig _scoreConfig;
 
     /// <summary>
     /// IsIgnore keeps this property out of SqlSugar's column mapping, so it is never read from or
-    /// written to the table.
+    /// written to the table. Changing a member of the returned object does not change ScoreConfig;
+    /// pass the object to SetScoreConfig for that.
     /// </summary>
     [SqlSugar.SugarColumn(IsIgnore = true)]
     public MemCardLevelScoreConfig ScoreConfigVm
     {
         get
         {
-            // Parsing runs only while nothing is cached and IsEmpty does not report ScoreConfig as
-            // empty; otherwise the cached value, or null, is returned.
+            // Parsing runs only while nothing is cached, as after each assignment of ScoreConfig, and
+            // IsEmpty does not report the text as empty; otherwise the cached value, or null, is
+            // returned.
             if (_scoreConfig == null && !ScoreConfig.IsEmpty())
             {
                 // If the text is the JSON literal null, the result is null, the cache stays empty,
@@ -91,4 +111,26 @@
             return _scoreConfig;
         }
     }
+
+    /// <summary>
+    /// Writes the given score config into ScoreConfig as JSON text, replacing the current text as a
+    /// whole. Passing null clears the text instead of storing the JSON literal null.
+    /// </summary>
+    /// <param name="scoreConfig">
+    /// The config to write. It is turned into text at once, so later changes to the object need
+    /// another call.
+    /// </param>
+    public void SetScoreConfig(MemCardLevelScoreConfig scoreConfig)
+    {
+        if (scoreConfig == null)
+        {
+            // Same state as an entity whose ScoreConfig was never assigned.
+            ScoreConfig = null;
+            return;
+        }
+
+        // The object itself is not cached: the next ScoreConfigVm read parses the text written here,
+        // so the view cannot differ from what is saved.
+        ScoreConfig = JsonConvert.SerializeObject(scoreConfig);
+    }
 }
